A company setting holds both its own value and a default, but nothing on it says which one applies. Each reader has to work out the fallback alone and can get it wrong. Let a setting report the value in force, and notify listeners when that may change.

Value and DefaultValue are stored separately. Each setter writes its own field and raises PropertyChanged under its own name, and nothing relates the two. A reader who takes Value from a row where it is null gets null, even when DefaultValue holds something usable. GetCompVariables hands out these objects as an IQueryable, so the fallback is probably best answered once on the row rather than by each consumer.

I add a read-only EffectiveValue that returns Value, or DefaultValue when Value is null. Making the Value getter itself fall back would be shorter, but readers could then no longer tell an unset value from a stored one, and a null they receive today would silently become something else. Copying the default into Value is no better, because it would dirty the row and freeze a default that may later change. With no ColumnAttribute on it, the new property needs no schema change. The price is that it works on loaded objects only and cannot be translated inside a database query, so its comment says so.

Only null counts as unset. With Value null and DefaultValue "30", a reader of Value gets null today, and EffectiveValue gives "30". With Value "" and DefaultValue "30", EffectiveValue gives "", because an empty text may be a deliberate choice. If both are null, the result is null.

A listener showing EffectiveValue would go stale unless told, so both setters raise PropertyChanged for it after their own name. Handlers therefore see a second notification per real change, sometimes when the result is the same, for example when DefaultValue changes while Value is set. I accept that over extra conditions in the setters. The header comment describes the notification path, so it has to mention this. A test should pin the null, empty and both-null cases, and the order of the two names raised from each setter. Whether the domain service exposes a get-only property to its clients still has to be checked.

@@ -5,7 +5,8 @@
  * setter follows the same path: it compares the new value with the stored field, and only when
  * they differ it raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property's name. A DataContext tracking the object can therefore record the old state before any
- * write.
+ * write. Setting Value or DefaultValue also raises PropertyChanged for EffectiveValue, which is
+ * computed from the two and has no column of its own.
  */
 using System;
 using System.ComponentModel;
@@ -179,6 +180,7 @@
 					this.SendPropertyChanging();
 					this._Value = value;
 					this.SendPropertyChanged("Value");
+					this.SendPropertyChanged("EffectiveValue");
 				}
 			}
 		}
@@ -197,7 +199,21 @@
 					this.SendPropertyChanging();
 					this._DefaultValue = value;
 					this.SendPropertyChanged("DefaultValue");
-				}
+					this.SendPropertyChanged("EffectiveValue");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The value in force: Value when one is stored, otherwise DefaultValue. Only null counts
+		/// as not stored, so an empty Value is kept. This property is not mapped, so it works on
+		/// loaded rows but not inside a database query.
+		/// </summary>
+		public string EffectiveValue
+		{
+			get
+			{
+				return this._Value ?? this._DefaultValue;
 			}
 		}
 
